When an output step falls between two time steps of the 2D result, the processor does not blend them. Deleted output elements take the value of the 2D step at or just before the output time and hold it until the next 2D step. For a rising or falling flood this gives a staircase in the output whenever the output is finer than the 2D file, or offset from it. Users want an opt-in switch, InterpolateInTime, set before SyncFilesTimeSteps. With it on, the two 2D steps around each output time are blended linearly. With it off, results stay exactly as today.

Today the 2D value that fills a deleted output element comes from a single 2D step. In the branch where the output step is as long as or shorter than the 2D step, `GetTimeStep(Times, startTime, i, dFile.TimeStepInSeconds)` returns the index of the 2D time equal to the output time, or of the last one before it. That index goes to `WriteDfsuTimeStep` as `inputStep`. The resampling branch, used when the output step is longer, does the same with `TimeStepInSeconds`. `WriteDfsuTimeStep` reads that one step with `ReadItemTimeStep(SelectedItemNumber, inputStep)` and copies the value at `MappingIndex[i]`. Nothing looks at how far the output time lies past that 2D step.

This is a zero-order hold. Take output steps every 300 s from the 2D start and 2D steps every 600 s, as in the existing comment. Output step 1 at 300 s takes 2D step 0, and output step 2 at 600 s takes 2D step 1. For an element whose mapped 2D values are 1.0 at step 0 and 2.0 at step 1, steps 0, 1 and 2 come out as 1.0, 1.0 and 2.0. A flood map made from that shows flat plateaus and jumps that exist only in the sampling. A linear blend gives 1.0, 1.5 and 2.0, which is the shape the 2D model most likely had between its saves.

I make this opt-in with a public `InterpolateInTime` property. It sits next to `UseWaterLevel` and follows the same pattern: set before `SyncFilesTimeSteps`. The constructor is what callers use today (`new TwoDDfsuPostProcessor(fileName, itemNumber)`). Leaving the default false means every existing run writes the same numbers as before. I could make interpolation always on, but that silently changes outputs people may already compare against. The property costs nothing and keeps the choice with the caller.

The index logic stays untouched. `GetTimeStep` already finds the left end of the bracket: when it returns `j - 1`, `Times[j - 1]` is at or before the target and `Times[j]` is after it. So all that is missing is the weight. A new private helper, `GetTimeFraction`, takes that index plus the same start, step and step length that were passed to `GetTimeStep`. It works out the target time the same way and returns `(target - Times[index]) / (Times[index + 1] - Times[index])`. I use the real neighbouring times from `Times` rather than `TimeStepInSeconds`. That keeps the weight right even if the 2D save interval is not perfectly regular, and it means no assumption about step length enters the weight.

The helper returns 0 in every case where there is nothing to blend. That covers interpolation being off, `Times` being null (no file loaded), an index of -1, an index that is the last 2D step, and two equal neighbouring times. It also returns 0 for a fraction outside [0, 1), which should not happen given how `GetTimeStep` picks the index, but costs one comparison to rule out. An exact match on a 2D time also gives a fraction of 0. So aligned steps, including the whole first branch where output step i reads 2D step i, behave exactly as now.

`WriteDfsuTimeStep` gains an optional `fraction` parameter after `inputStep`, defaulting to 0. The first branch and the no-overlap branch keep their current calls unchanged. When the fraction is above 0 and `inputStep + 1 < NumberOfTimeSteps`, it reads the following 2D step too. With the flag off, the fraction is always 0, so the extra read never happens and the cost stays one read per output step. With it on, there are up to two reads. The code then holds both item data objects at once. I assume `ReadItemTimeStep` hands back a separate data object per call, as its use here suggests, but that still has to be checked against the reader. If the buffer turns out to be shared, the earlier values would need copying out first.

The per-element read is currently written inline: the bounds check on `mapIndex`, `GetValue`, `ToString`, `float.TryParse` and the comparison against `DfsuDeleteValueFloat`. With two steps to read, duplicating that block is the wrong move. I lift it into `TryReadTwoDValue(item, mapIndex, out value)`. It keeps exactly the same conditions: null item or data fails, a `mapIndex` below 0 or at or past `item.Data.Length` fails, unparsable text fails, and the 2D delete value fails. The comments that described those checks move with the code. The `float tempVal` local goes away because the helper's out parameter replaces it.

The blend rule has to respect dry cells, because for water depth the 2D delete value usually means "dry". If the earlier step has no valid value, the element stays at the output delete value, as it does today. I do not reach forward to the later step alone, because that would change results for cells that are dry at the earlier time. If the earlier step is valid and the later one is valid too, the value is `earlier + (later - earlier) * fraction`. If the earlier is valid but the later is deleted, the earlier value is held, which is again today's result. So interpolation only ever changes a value when both ends of the bracket are wet, and with the flag off every element goes through the earlier-value path alone.

In `SyncFilesTimeSteps`, the finer-output branch computes the fraction next to the index with `dFile.TimeStepInSeconds`, the same step length used for the index. The resampling branch does it with `TimeStepInSeconds`. That matters there: the new steps start at the output start, which need not line up with the 2D start. Suppose the output starts 150 s after the 2D start, with 2D steps of 300 s and output steps of 600 s. The new step 0 at +150 s then gets index 0 with a fraction of 0.5, and today it would simply take 2D step 0. The `step` lookup into `oriTimes` stays a plain hold. It chooses which output values to carry, not which 2D values to read, and the task does not touch it.

Comments that the change would make false get mended. The file header says only delete values are replaced by the 2D value at the mapped element. It now says that value is blended between the surrounding steps when the flag is set. The `WriteDfsuTimeStep` summary gains a sentence on the fraction and on the dry-cell rule. The worked example in the finer-output branch gains the blended case, where step 1 at 300 s lies half way to 2D step 1.

Edge cases at the ends stay as they are. An output time before the first 2D time still gets -1 from `GetTimeStep`, so no 2D value is read. An output time after the last 2D time also gets -1 from that loop, so it also reads nothing. I am not changing that: extending the last step forward is a separate decision. An output time exactly on the last 2D time gets the last index, where the helper returns 0 because there is no next step. A selected item number of 0 still skips both reads, because the outer guard is unchanged.

Precision needs a little care. The fraction is a double, and the blend is computed in double from float inputs, then cast back to float. When the fraction is 0 the formula would give back `earlier` exactly anyway. It is never evaluated in that case, because `nextItem` stays null and the held value is used directly. So the non-interpolated path is bit-for-bit the old one.

Tests should pin down the following. With the flag off, the 300 s / 600 s example gives 1.0, 1.0 and 2.0. With it on, it gives 1.0, 1.5 and 2.0. With the flag on and the later 2D value equal to the 2D delete value, step 1 holds 1.0. With the earlier value deleted, the element stays at the output delete value. With the steps aligned, as in the first branch, the output is identical with or without the flag. The offset-start resampling case should give a fraction of 0.5 on its first step. A non-deleted output value must be written unchanged in every case.

Nothing outside this class needs to change. The constructor and the public members callers already use keep their signatures. `WriteDfsuTimeStep` is private, so adding a defaulted parameter cannot break anyone, and the new helpers are private as well.

@@ -5,7 +5,8 @@
  * output centre points, because WriteDfsuTimeStep looks up MappingIndex by output element index.
  * SyncFilesTimeSteps picks the 2D item, lines the output time axis up with the 2D one and calls
  * WriteDfsuTimeStep for each output step. Output values that are not deleted are kept; only delete
- * values are replaced by the 2D value at the mapped element.
+ * values are replaced by the 2D value at the mapped element. When InterpolateInTime is set, that
+ * 2D value is blended linearly between the two 2D steps around the output time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// of a water depth item.
         /// </summary>
         public bool UseWaterLevel { get; set; }
+
+        /// <summary>
+        /// Set before SyncFilesTimeSteps to blend the two 2D steps around each output time linearly
+        /// instead of taking the 2D step at or just before it. Off by default.
+        /// </summary>
+        public bool InterpolateInTime { get; set; }
 
         #endregion
 
@@ -224,11 +231,14 @@
                 {
                     var lstOfZValue = dictZValues[i];
                     // Example: output every 300 s from the 2D start with 2D steps every 600 s.
-                    // Step 1 at 300 s meets 600 s first and takes 2D step 0. An output time before
-                    // the first 2D time gives -1, so no 2D value is read.
+                    // Step 1 at 300 s meets 600 s first and takes 2D step 0. With InterpolateInTime
+                    // it lies half way to 2D step 1, so it gets a fraction of 0.5 and blends the two
+                    // equally. An output time before the first 2D time gives -1, so no 2D value is
+                    // read.
                     var index = GetTimeStep(Times, startTime, i, dFile.TimeStepInSeconds);
-
-                    WriteDfsuTimeStep(dFile, lstOfZValue, i, time, lstDeleteValues, index);
+                    var fraction = GetTimeFraction(index, startTime, i, dFile.TimeStepInSeconds);
+
+                    WriteDfsuTimeStep(dFile, lstOfZValue, i, time, lstDeleteValues, index, fraction);
                 }
             }
             else if (dFile.TimeStepInSeconds > TimeStepInSeconds)
@@ -252,13 +262,16 @@
                 {
                     var step = GetTimeStep(oriTimes, startTime, i, TimeStepInSeconds);
                     var index = GetTimeStep(Times, startTime, i, TimeStepInSeconds);
+                    // New steps start at the output start, which need not fall on a 2D time, so
+                    // they can lie between two 2D steps as well.
+                    var fraction = GetTimeFraction(index, startTime, i, TimeStepInSeconds);
 
                     // A new step that finds no output time gets -1, which is not a key, so that
                     // step is not written.
                     if (dictZValues.Keys.Contains(step))
                     {
                         var lstOfZValue = dictZValues[step];
-                        WriteDfsuTimeStep(dFile, lstOfZValue, i, dFile.TimeStepInSeconds, lstDeleteValues, index);
+                        WriteDfsuTimeStep(dFile, lstOfZValue, i, dFile.TimeStepInSeconds, lstDeleteValues, index, fraction);
                     }
                 }
             }
@@ -271,13 +284,21 @@
         /// value unless it is the delete value; then the 2D value at the mapped element is used, if
         /// it exists and is not the 2D delete value. An inputStep of -1 (the default) or out of
         /// range, or an item number of 0, means no 2D data is read, so such elements stay deleted.
-        /// </summary>
-        void WriteDfsuTimeStep(DfsuFile dFile, List<float> lstZValues, int step, double time, List<int> lstDeleteValues, int inputStep = -1)
+        /// A fraction above 0 blends that value towards the next 2D step by that share, but only
+        /// where the next step also has a valid value; otherwise the inputStep value is held.
+        /// </summary>
+        void WriteDfsuTimeStep(DfsuFile dFile, List<float> lstZValues, int step, double time, List<int> lstDeleteValues, int inputStep = -1, double fraction = 0)
         {
             IDfsItemData item = null;
+            IDfsItemData nextItem = null;
             if (SelectedItemNumber > 0 && inputStep > -1 && inputStep < NumberOfTimeSteps)
             {
                 item = DfsuInstance.ReadItemTimeStep(SelectedItemNumber, inputStep);
+                // The following 2D step is only needed when the output time lies between the two.
+                if (fraction > 0 && inputStep + 1 < NumberOfTimeSteps)
+                {
+                    nextItem = DfsuInstance.ReadItemTimeStep(SelectedItemNumber, inputStep + 1);
+                }
             }
             var lstOfValues = new List<float>();
             for (var i = 0; i < dFile.ElementTable.Count(); i++)
@@ -290,7 +311,6 @@
                 {
                     // Store a temp value, if water depth and water level in 2D model is 
                     // invalid, then lets use its value as it is (1D value)
-                    float tempVal;
                     var value = lstZValues[i];
                     if (value != dFile.DeleteValueFloat)
                     {
@@ -302,16 +322,16 @@
                         // The indexer throws KeyNotFoundException when element i was never mapped
                         // by BuildMappingIndex.
                         var mapIndex = MappingIndex[i];
-                        // A mapIndex of -1 (no containing element) or one past the 2D data is
-                        // skipped.
-                        if (item != null && item.Data != null && mapIndex < item.Data.Length && mapIndex > -1)
+                        float earlier;
+                        if (TryReadTwoDValue(item, mapIndex, out earlier))
                         {
-                            var valueObj = item.Data.GetValue(mapIndex);
-                            // The element value is read as an object and parsed from its text into
-                            // a float.
-                            if (float.TryParse(valueObj.ToString(), out tempVal) && tempVal != DfsuDeleteValueFloat)
+                            tempValue = earlier;
+                            // Blend towards the next 2D step only when it also has a value there;
+                            // a dry or missing later value keeps the earlier one.
+                            float later;
+                            if (nextItem != null && TryReadTwoDValue(nextItem, mapIndex, out later))
                             {
-                                tempValue = tempVal;
+                                tempValue = (float)(earlier + (later - earlier) * fraction);
                             }
                         }
 
@@ -345,6 +365,49 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns how far startTime + step * stepInSeconds lies between 2D step index and the next
+        /// 2D step, from 0 at index up to but not reaching 1. It returns 0 when InterpolateInTime
+        /// is off, when index is -1 or the last step, or when the two step times are equal.
+        /// Example: times 0, 600 and 1200 s with a target of 900 s give index 1 and 0.5.
+        /// </summary>
+        double GetTimeFraction(int index, DateTime startTime, int step, double stepInSeconds)
+        {
+            if (!InterpolateInTime || Times == null || index < 0 || index + 1 >= Times.Length)
+            {
+                return 0;
+            }
+            var newTime = startTime.AddSeconds(step * stepInSeconds);
+            var span = (Times[index + 1] - Times[index]).TotalSeconds;
+            if (span <= 0)
+            {
+                return 0;
+            }
+            var fraction = (newTime - Times[index]).TotalSeconds / span;
+            if (fraction < 0 || fraction >= 1)
+            {
+                return 0;
+            }
+            return fraction;
+        }
+
+        /// <summary>
+        /// Reads the 2D value of element mapIndex from item. It fails for a missing item or data,
+        /// a mapIndex of -1 (no containing element) or one past the 2D data, text that does not
+        /// parse as a float, and the 2D delete value.
+        /// </summary>
+        bool TryReadTwoDValue(IDfsItemData item, int mapIndex, out float value)
+        {
+            value = 0;
+            if (item == null || item.Data == null || mapIndex >= item.Data.Length || mapIndex < 0)
+            {
+                return false;
+            }
+            // The element value is read as an object and parsed from its text into a float.
+            var valueObj = item.Data.GetValue(mapIndex);
+            return float.TryParse(valueObj.ToString(), out value) && value != DfsuDeleteValueFloat;
+        }
+
 
         /// <summary>
         /// Returns SelectedItemNumber when that 1-based item is a water depth quantity, else 0. It
